On the level list, once a player has paid energy for a level, pressing back before it opens still heads for the chapter list, so the two moves compete. Cell taps after back, repeated back presses and repeated taps outside score mode overlap the same way. The first accepted choice to leave should win and later ones be ignored, while a refused energy spend must leave the screen usable.

The level list has two ways out, a cell tap and back, and they do not know about each other. In score mode a cell tap stores the result of ConsumeEnergy in isClick, and a true value makes later cell taps return early. OnBackClicked never looks at that field: it plays the click, calls SceneNavigator.GotoChapterList and records the event whatever is pending. The branch outside score mode calls GotoLevel without setting isClick, so nothing there stops a second tap either.

Take score mode, a tap on level 4, and ConsumeEnergy returning true. The level opens from a callback, and since the call is handed the cell's position, that callback probably runs after some animation. If back arrives in between, the present lines request the chapter list, and the callback may then still request level 4, with the energy already spent. With the new lines isClick is true when back arrives, so OnBackClicked returns at once and only level 4 is requested. Outside score mode, taps on 2 and then 5 before the scene changes request both levels today; afterwards only 2 is requested.

I prefer to widen the meaning of isClick rather than introduce a second field. Both exits need the same fact, that this screen is already on its way out, and two flags would have to be checked together everywhere. So back tests the flag and then sets it, which also covers the reverse order: a cell tap after back no longer spends energy on a screen that is closing. The other option, letting back cancel a pending level, would leave the player charged for a level that never opens, so ignoring back is the kinder result.

The refused case has to stay as it is. When ConsumeEnergy returns false, isClick becomes false, so the player can tap another cell or go back normally. HandleBackEvent keeps returning true even when OnBackClicked does nothing; otherwise the base class would probably treat the press as unhandled and act on it. The comments on the field and at the top of the class describe the flag as a cell-tap matter only, so they need to change with it. One assumption still has to be checked: a true result from ConsumeEnergy must always be followed by its callback, because back is now held until the level opens.

A single OnBackClicked call on a fresh screen, which is how the story tests drive it, still clicks, navigates and records List_head_back. Tests should pin down four things: back after a successful spend requests no chapter list, back after a refused spend does, a cell tap after back spends nothing, and two quick taps outside score mode request one level. Repeated back presses should also record the event just once.

@@ -2,8 +2,9 @@
  * Builds the level list for the chapter chosen through SceneNavigator. Awake captures the chapter
  * order, and Start loads that chapter's info, sets the title, progress bar and optional truth
  * entry, and creates one LevelCell per level. Cell taps go through OnClickEvent. In score mode it
- * spends energy before opening the level and uses isClick to ignore further taps. The back button
- * and the back event both return to the chapter list.
+ * spends energy before opening the level. The back button and the back event both return to the
+ * chapter list. The first accepted exit sets isClick, and later cell taps and back presses are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,8 @@
     [SerializeField] GameObject truthGroup;
     [SerializeField] Text truthTitle;
     /// <summary>
-    /// Takes ConsumeEnergy's result. Once true, later cell taps return early.
+    /// True once this screen is on its way out, to a level or to the chapter list. Later cell taps
+    /// and back presses then return early. A refused energy spend leaves it false.
     /// </summary>
     bool isClick;
 
@@ -106,7 +108,8 @@
         SoundManager.ClickSound();
         if (TestHelper.ShouldScoreMode())
         {
-            // The energy callback opens the level, and a true return blocks any further taps.
+            // The energy callback opens the level. A true return blocks further taps and back
+            // presses until then, so the spent energy always leads to the chosen level.
             isClick = energyGroup.ConsumeEnergy(cell.transform.position, () => 
             {
                 GotoLevel(level);
@@ -114,6 +117,7 @@
         }
         else
         {
+            isClick = true;
             GotoLevel(level);
         }
     }
@@ -126,11 +130,16 @@
     protected override bool HandleBackEvent()
     {
         OnBackClicked();
+        // Still reported as handled when OnBackClicked ignores the press.
         return true;
     }
 
     public void OnBackClicked()
     {
+        // A level is already opening, or the chapter list was already requested.
+        if (isClick)
+            return;
+        isClick = true;
         SoundManager.ClickSound();
         SceneNavigator.GotoChapterList();
         FirebaseAnalyticsUtil.recordUserBehavior("List_head_back");
